The settings window has no title bar, so the only way out is clicking the close or cancel picture. Pressing Escape does nothing. Escape should close the dialog without saving, just like cancel. If the hide-time dropdown is open, Escape should only collapse that list.

The dialog is borderless and is shown modally with ShowDialog. Closing without saving happens only through pb_Close_Click and pb_Cancle_Click, and both just call Close(). Those are picture boxes, not buttons, so the form's CancelButton property cannot point at either of them. Nothing in the form listens for keys, so a keyboard user who opens settings cannot back out of it.

I want to catch Escape at the form level by overriding ProcessCmdKey. A command key reaches the form after the focused control gets its turn, whichever of the checkboxes, radio buttons, toggles or the combo has focus. That means one override covers every tab panel. The override calls the same Close() the cancel handlers use, so nothing is written to AccountConfig or the registry. DialogResult is left at its default, which comes back as Cancel from a modal close. The caller only acts when ShowDialog returns OK, so it skips applying the alarm settings, exactly as it does for the cancel picture today. I could turn on KeyPreview and attach a KeyDown handler in the constructor instead, but that spreads the feature over two spots for no gain. ProcessCmdKey also makes it easy to hand every other key on to base untouched.

The one edge case is cbBox_Alarm_HideTime. When its list is dropped down, a user pressing Escape expects the list to fold away, not the whole window to close. So when DroppedDown is true I pass Escape on to the base handling. Every other key, including Enter, goes to base as before, so the tab, toggle and OK behaviour stays the same. I write the Message type with its full namespace, the same way the version paint already writes System.Drawing.Font. That avoids any clash with a like-named type in the project. The doc comment on pb_Close_Click says pb_Cancle_Click does the same thing, so it should now mention the Escape key too.

Today, pressing Escape with the alarm tab open leaves the dialog open. After the change it closes, and the caller sees a result other than OK. With the hide-time list open, the first Escape collapses the list and the second one closes the dialog. A test should check that Escape does not change AccountConfig.WEBFAX_ALARM_TYPE even after Tray has been clicked, and that the dialog result is not OK.

@@ -297,8 +297,8 @@
         }
 
         /// <summary>
-        /// Closes without writing anything to AccountConfig or the registry; pb_Cancle_Click does
-        /// the same.
+        /// Closes without writing anything to AccountConfig or the registry; pb_Cancle_Click and
+        /// the Escape key do the same.
         /// </summary>
         private void pb_Close_Click(object sender, EventArgs e)
         {
@@ -364,6 +364,26 @@
             Close();
         }
 
+        /// <summary>
+        /// The form has no title bar, so Escape is the keyboard way out. It closes without saving,
+        /// like pb_Cancle_Click. While the hide-time list is dropped down, Escape only collapses it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (cbBox_Alarm_HideTime.DroppedDown)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+
+                Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void pn_Alarm_Form_Paint(object sender, PaintEventArgs e)
         {
             try
